Every shape is always exported as a JPG. JPG is lossy and has no transparency, so flat drawings, arrows and text boxes come out with smudged edges and a solid background. Users who want cleaner images for documents have no way to choose another format.

Let the caller choose PNG or GIF for a whole batch, with JPG staying the default so existing callers behave exactly as today. An unsupported format name should be rejected with a clear error before Excel is started. It should not fail quietly partway through a workbook.

Today the format is fixed in one place. The export call inside the shape loop builds the target path as the folder, the source file name, "_", a new GUID and the literal ".jpg". It passes "JPG" as the filter name to Chart.Export. Nothing else in the class mentions the format. Choosing the format is therefore a small and well-contained option, but it still touches the header comment, the doc comment on run, the class state, the constructor and the export line.

The need comes from what these shapes are. Shapes pasted into a chart are mostly flat vector drawings: lines, callouts, text boxes and grouped diagrams that run has already ungrouped. JPG compression puts artefacts around sharp edges and text, and it cannot carry transparency. PNG suits this kind of content much better. GIF is a reasonable third choice that Excel's chart export also accepts by filter name. I limit the option to those three filter names and do not try to pass through arbitrary strings.

I need to decide where the option lives. One choice is an extra optional parameter on run. The other is a constructor argument that holds for the object's lifetime. The class keeps one Excel instance and one scratch workbook across runs, and the caller creates one object, calls run per workbook and then calls purge. That makes the format a property of the batch. Putting it on the constructor lets me validate it once, before any Excel instance exists, and keeps run's signature as it is. The existing parameterless constructor chains to the new one with "JPG", so `new ExtractShapes()` followed by `run(xlsx, dest_path)` gives exactly today's file names and filter.

Validation matters because of how run handles errors. Everything from opening the workbook to the last export sits in one try block. The catch only prints the message, and run returns true regardless. If an unknown filter name reached Chart.Export, the first shape would throw and the message would be printed. The rest of that workbook would be skipped, and the caller would still see true, and the same thing would repeat on every later workbook. Rejecting the name in the constructor with an ArgumentException is much more honest. It happens before any workbook is opened, so no Excel process is left running because of a bad argument.

The normalisation is kept lenient in obvious ways. The name is trimmed, a leading dot is stripped and it is upper-cased with the invariant culture, so "png", ".PNG" and " Png " all become "PNG". "JPEG" maps to "JPG", because people commonly write it that way. Anything else not in the supported list throws ArgumentException naming the rejected value and the accepted ones. A null name throws ArgumentNullException. I use Array.IndexOf over a small static array rather than a chain of comparisons, so the list of names stays in one place.

The file extension comes from the normalised name in lower case: "jpg", "png" or "gif". That keeps the default output byte-for-byte the same in its naming. A file that today ends in ".jpg" still ends in ".jpg", because "JPG" lower-cases to exactly that. The GUID part is untouched, so the guarantee that repeated runs never overwrite still holds for every format.

Here is an example with a source path ending in book.xlsx and a destination folder out. Under the present lines each shape produces out, a separator, then "book.xlsx_" followed by a GUID and ".jpg", exported with filter "JPG". With `new ExtractShapes()` the new lines give the same name and filter. With `new ExtractShapes("png")` the name ends in ".png" and the filter passed to Export is "PNG". With `new ExtractShapes("tiff")` the constructor throws an ArgumentException whose message begins "Unsupported image format: tiff (expected JPG, PNG or GIF)". No Excel instance is created.

I also expose the chosen format through a read-only Format property. A caller that builds output names or logs what it produced can then ask the object, without having to keep its own copy of the string. The property has no setter. Changing the format between runs on the same object would make a batch mix formats, and the constructor is the single point where the name is checked.

The comments need mending so they stay true. The header says every shape is exported "as its own JPG image". It now says the image is a JPG unless another format was given when the object was constructed. The doc comment on run gives "book.xlsx_<guid>.jpg" as the example and describes the name as ending in ".jpg". It now explains that the extension follows the chosen format, with .jpg as the default. The comment about chart sizing is still accurate: the chart is still sized to the shape, and Export writes the chart at that size whatever the filter.

Some edge cases remain. Excel resolves filter names through the graphic filters installed with Office. JPG, PNG and GIF are the ones normally available, which is another reason not to accept free-form names. Transparency in a PNG depends on the chart area's own fill, which this change does not alter. The pasted shape sits on the chart's default background, so PNG mainly gains lossless edges here, not transparency. I leave the chart's fill alone because that would be a second, separate change.

Nothing else in run changes. The open is still read-only, ungroup still runs first, the copy-then-paste order is the same, and the finally block still marks the workbook saved and closes it without saving. purge is untouched, so scratch charts still accumulate until it is called, as its comment already says.

A test should pin down a few things. The parameterless constructor reports Format as "JPG". "png", ".Png" and "JPEG" normalise to "PNG", "PNG" and "JPG". "bmp" and an empty string throw ArgumentException, and null throws ArgumentNullException. With Excel available, a run on a small workbook with one shape and "PNG" should produce exactly one file whose name starts with the source file name and an underscore and ends in ".png".

@@ -1,5 +1,6 @@
 /*
- * Exports every shape on every worksheet of an Excel workbook as its own JPG image, by copying the
+ * Exports every shape on every worksheet of an Excel workbook as its own image (JPG, or PNG or GIF
+ * when that format is given to the constructor), by copying the
  * shape, pasting it into a new chart on a scratch workbook and exporting that chart. One Excel
  * instance and one scratch workbook are created on the first run and reused by later runs. run
  * ungroups group shapes in the opened workbook before its export loop. purge closes every open
@@ -15,6 +16,37 @@
     {
         Excel.Application xl ;
         Excel.Workbook main_wb ;
+        String format ;
+
+        // Graphic filter names accepted for the exported images; the file extension is the
+        // lower-case form of the same name.
+        static readonly String[] formats = { "JPG", "PNG", "GIF" };
+
+        /// <summary>
+        /// Image format used by run, one of JPG, PNG or GIF; JPG unless the constructor was
+        /// given another one.
+        /// </summary>
+        public String Format
+        {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// Turns a format name given in any letter case, with or without a leading dot, into the
+        /// filter name Excel expects ("JPEG" counts as "JPG"); throws ArgumentException for any
+        /// other name.
+        /// </summary>
+        static String checkFormat(String in_format)
+        {
+            if (in_format == null)
+                throw new ArgumentNullException("in_format");
+            String f = in_format.Trim().TrimStart('.').ToUpperInvariant();
+            if (f == "JPEG")
+                f = "JPG";
+            if (Array.IndexOf(formats, f) < 0)
+                throw new ArgumentException("Unsupported image format: " + in_format + " (expected JPG, PNG or GIF)", "in_format");
+            return f;
+        }
 
         /// <summary>
         /// Ungroups each group shape found on each worksheet, changing only the open copy of the
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// Images go straight into the in_dest folder, named source file name, "_", a new GUID and
-        /// ".jpg", for example "book.xlsx_&lt;guid&gt;.jpg", so repeated runs never overwrite.
+        /// the lower-case extension of Format, for example "book.xlsx_&lt;guid&gt;.jpg" by default
+        /// or "book.xlsx_&lt;guid&gt;.png" for PNG, so repeated runs never overwrite.
         /// Returns true even when an exception was caught and printed.
         /// </summary>
         public Boolean run(String in_src,String in_dest)        {
@@ -73,7 +106,7 @@
                             // must come first.
                             main_wb.ActiveChart.Paste();
                             main_wb.ActiveChart.Export(
-                                in_dest + System.IO.Path.DirectorySeparatorChar + filename + "_" + System.Guid.NewGuid().ToString() + ".jpg", "JPG", false);
+                                in_dest + System.IO.Path.DirectorySeparatorChar + filename + "_" + System.Guid.NewGuid().ToString() + "." + format.ToLowerInvariant(), format, false);
                         }
                     }
                 
@@ -96,10 +129,19 @@
             return true;
         }
 
-        public ExtractShapes()
+        public ExtractShapes() : this("JPG")
+        {
+        }
+
+        /// <summary>
+        /// Exports images in the given format, "JPG", "PNG" or "GIF" in any letter case. An
+        /// unsupported name throws ArgumentException here, before Excel is started.
+        /// </summary>
+        public ExtractShapes(String in_format)
         {
             xl = null;
             main_wb = null;
+            format = checkFormat(in_format);
         }
         public void purge()
         {
